Undo and Redo of a 3DA relationship deletion each carry their own copy of the same steps, differing only in the relationship they put on the dimension. Keep those steps in one place so the two directions cannot drift apart, with undo and redo behaviour unchanged.

Undo and Redo in this transaction are the same routine written twice. Each copies mFreeway3DADimension into a local, checks it for null, assigns the dimension's Relationship and then calls UpdateDimensionDisplayNode. The only real difference is the assigned value: Undo uses the captured mFreewayRelationship, Redo uses null. Anyone who later adjusts the refresh or the guard has to remember to do it in both bodies, and a miss would leave the display right after one direction and stale after the other.

I want the shared steps in one private method that takes the relationship to put on the dimension. Undo passes mFreewayRelationship and Redo passes null, so each override states only what is particular to it. A boolean "restore" parameter would also work, but it would bring back a branch just to choose between two values the callers already know. Having Redo call Undo and then clear the property would refresh the display twice and briefly put the relationship back, so that is no better.

Take a dimension whose captured relationship is R. Today Undo sets Relationship to R and refreshes the display node once; with the shared method it does the same, in the same order. Redo today sets null and refreshes once, and passing null gives that same result. If the dimension field is null, both directions do nothing now and still do nothing, because the guard moves along with the assignment. Null is a legitimate argument here, meaning "no relationship", so the new method must not reject it, and its comment should say so.

The overrides keep their signatures, and the code that constructs the delete request needs no change. A test should pin the round trip: after Undo the dimension holds R, after Redo it holds null, a second Undo brings R back, and each step refreshes the display node exactly once. A transaction with a null captured relationship is worth covering too, since Undo then assigns null and still refreshes.

@@ -90,22 +90,24 @@
 
         public override void Undo()
         {
-            Freeway3DADimension dimension = this.mFreeway3DADimension;
-            if (null != dimension)
-            {
-                dimension.Relationship = this.mFreewayRelationship;
-                this.mFreeway3DADimension.UpdateDimensionDisplayNode();
-            }
+            this.ApplyRelationship(this.mFreewayRelationship);
         }
 
         public override void Redo()
         {
+            // Leaves the dimension with no relationship, as Execute did.
+            this.ApplyRelationship(null);
+        }
+
+        /// <summary>
+        /// Puts the given relationship on the dimension and refreshes its display; null clears it.
+        /// </summary>
+        private void ApplyRelationship(FreewayRelationship relationship)
+        {
             Freeway3DADimension dimension = this.mFreeway3DADimension;
             if (null != dimension)
             {
-                // Matches what Execute did: the dimension is left with no relationship and its
-                // display is refreshed.
-                dimension.Relationship = null;
+                dimension.Relationship = relationship;
                 this.mFreeway3DADimension.UpdateDimensionDisplayNode();
             }
         }
